The calendar dialog reports the chosen day only through shared static fields, as upper-case text plus a flag. A caller with two calendars cannot ask one of them what was picked, and has to parse month-name text to get a date. Let callers read the choice from the dialog itself as a nullable date, `PickedDate`, which is empty when the dialog closes without a pick, including when it is shown again. It must be the exact day chosen, even under a two-digit-year short-date format, and the shared text must name that same day. Existing callers must keep working unchanged.

Today the dialog has one way to tell its caller what happened. It writes `CUIFunctions.CalenderDate` and sets `frmUIBase.m_bCalenderDate`, and both are static. Nothing on the `CFrmCalender` instance records the outcome, so whoever opens the form has to read global state afterwards and trust that nobody else has written to it in between.

That matters because several forms in this program hold a From calendar and a To calendar side by side. If both write to the same static string, the string alone does not say which calendar it came from. The value is also text such as `05JAN2024`, so a caller that wants a `DateTime` has to parse an upper-cased, culture-dependent month name back into a date.

The natural fix is to let each dialog hold its own result. I add a read-only `PickedDate` of type `DateTime?`, where null means that the user has not picked a day. One nullable value is better than a separate flag and date, because a caller cannot read the date while forgetting to check the flag.

I considered returning the outcome through `DialogResult`, since this is a dialog. However, setting it to OK would change what `ShowDialog` returns to any caller that looks at it, and it would still not carry the day. Replacing the static fields is not an option either, because the existing callers probably all depend on them. The property therefore sits beside the statics, which are still written at the same moments as now.

Next I look at where the value comes from. The pending day is held in `m_strSelectedDate` as short-date text, and each accept path parses it back with `Convert.ToDateTime`. With a four-digit year in the format this is harmless. With a two-digit year, the century is lost on the way into the string and guessed on the way out.

A typed property that inherited that guess would be worse than none, because a `DateTime` looks authoritative. So I hold the pending day as a `DateTime?` called `m_dtPendingDate` and never pass it through text. An empty string used to mean that there was no pending day, and null now means the same.

Take a user whose short-date format is `dd/MM/yyyy`, with English month names, who clicks 5 January 2024. Under the present lines the pending text is `05/01/2024`, `CalenderDate` becomes `05JAN2024` and the flag becomes true. Under the new lines the text and the flag are identical, and `PickedDate` is additionally 5 January 2024 at midnight.

Now take the format `dd/MM/yy` and a click on 15 March 2055, which is a believable maturity date. The present lines store `15/03/55`, which the usual two-digit-year window reads as 1955, so `CalenderDate` becomes `15MAR1955`. The new lines give `15MAR2055` and a `PickedDate` of 15 March 2055. This is the one case where the shared text differs from today, and it is wanted, because the two results must not disagree about the day.

The accept logic exists three times: in the `DateSelected` handler, in the form's `KeyDown` and in the calendar's `KeyDown`. Each copy would have to set the new property, and forgetting one would give a result that works with the mouse but not with Enter. I move the whole step, including the close, into one private method, `AcceptPendingDate`, and all three paths call it. The test for a null result from `ToString` goes away, because `ToString` on a `DateTime` never returns null.

Order matters inside that method. The property is set first, then the text, then the flag, and only then does `Close` run. A caller that handles `FormClosing` or `FormClosed` can therefore already read `PickedDate`, which is useful if the form is shown modelessly. The value is an ordinary field, so it also stays readable after the form has closed.

Escape and the window's close button do not go through `AcceptPendingDate`, so they leave `PickedDate` null on a first showing. Enter with no pending day also keeps its present effect: it closes the form without touching the statics, and the property stays null. Moving the highlight updates only the pending day, so browsing with the arrow keys and then pressing Escape is not mistaken for a pick.

Reuse of an instance is the less obvious case. A form closed after `ShowDialog` is not disposed and can be shown again. If the user picked a day the first time and presses Escape the second time, the old pick would still be there. `ShowDialog` raises `Load` on every showing, so I clear `m_dtPickedDate` at the top of that handler. I leave the pending day alone there, because the positioning constructor seeds it before `Load` and Enter relies on that seed.

That constructor currently seeds the short-date text of the date it is given, which drops any time of day. I seed `m_dtSelectedDate.Date` to keep the same meaning, and I take `e.End.Date` in the two calendar handlers for the same reason. The comments that speak of pending text, including the one at the top of the file, have to describe a date instead. No constructor signature changes, so the callers that pass a date or nothing still compile.

A test should pin down that a mouse pick and Enter in either handler set `PickedDate`, the text and the flag to the same day. It should check that Escape leaves the property null, also on a second `ShowDialog` after an earlier pick. It should repeat one pick for a day in 2055 under a culture with `dd/MM/yy`, where the present code goes wrong. Finally, it should open the form through the positioning constructor with a date that has a time of day, press Enter, and expect midnight of that date.

@@ -1,8 +1,9 @@
 /*
- * Shows a month calendar as a small dialog that hands the picked day back through shared static
- * fields, not a return value. A mouse pick, or Enter on the form or the calendar, writes the day
- * as uppercased ddMMMyyyy text to CUIFunctions.CalenderDate and sets frmUIBase.m_bCalenderDate
- * before closing; Escape closes without writing. DateChanged keeps the pending text in step with
+ * Shows a month calendar as a small dialog that hands the picked day back in two ways: as a date
+ * in the dialog's own PickedDate, and through shared static fields. A mouse pick, or Enter on the
+ * form or the calendar, sets PickedDate, writes the same day as uppercased ddMMMyyyy text to
+ * CUIFunctions.CalenderDate and sets frmUIBase.m_bCalenderDate before closing; Escape closes
+ * without writing and leaves PickedDate null. DateChanged keeps the pending day in step with
  * keyboard moves, and every close sets frmUIBase.m_bCalenderDateFrom.
  */
 using System;
@@ -16,10 +17,24 @@
     {
         private System.Windows.Forms.MonthCalendar m_MonthCalender;
 		/// <summary>
-		/// Last day moved to or picked, as short-date text in the current culture; the Enter
-		/// handlers write nothing while it is empty.
-		/// </summary>
-		private string m_strSelectedDate ="";
+		/// Last day moved to or picked, without a time of day; the Enter handlers write nothing
+		/// while it is null. It is kept as a date, not as text, because a short-date format with
+		/// a two-digit year would lose the century.
+		/// </summary>
+		private DateTime? m_dtPendingDate = null;
+		/// <summary>
+		/// Day the user confirmed while the dialog was last shown; see PickedDate.
+		/// </summary>
+		private DateTime? m_dtPickedDate = null;
+		/// <summary>
+		/// Day picked in this dialog, at midnight, or null if it was closed without a pick. It is
+		/// set before the form starts to close, so FormClosing and FormClosed handlers can read
+		/// it, and it stays readable afterwards. Showing the dialog again clears it.
+		/// </summary>
+		public DateTime? PickedDate
+		{
+			get { return m_dtPickedDate; }
+		}
         private DateTime m_dtSelectedDate;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -101,7 +116,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Preselects the date and also seeds the pending text, so pressing Enter without moving
+        /// Preselects the date and also seeds the pending day, so pressing Enter without moving
         /// still returns that date.
         /// </summary>
         public CFrmCalender(int f_nXPos, int f_nYPos, DateTime f_dtDate)
@@ -112,7 +127,7 @@
 
             m_dtSelectedDate = f_dtDate;
             m_MonthCalender.SetDate(m_dtSelectedDate);
-            m_strSelectedDate = m_dtSelectedDate.ToShortDateString();
+            m_dtPendingDate = m_dtSelectedDate.Date;
         }
         public CFrmCalender(DateTime f_dtDate)
         {
@@ -127,21 +142,26 @@
         /// </summary>
         private void m_MonthCalender_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			m_strSelectedDate = e.End.ToShortDateString();
-
-            if ( m_strSelectedDate.Trim() != "" )
-            {
-                // The short-date text is parsed back with the same current culture that produced
-                // it, then reformatted as a two-digit day, the upper-case abbreviated month name
-                // and a four-digit year.
-                DateTime dtPreserve = Convert.ToDateTime(m_strSelectedDate);
-                if (dtPreserve.ToString("ddMMMyyyy") != null)
-                    CUIFunctions.CalenderDate = Convert.ToDateTime(m_strSelectedDate).ToString("ddMMMyyyy").ToUpper();
-                frmUIBase.m_bCalenderDate = true;
-            }
-
+			m_dtPendingDate = e.End.Date;
+			AcceptPendingDate();
+        }
+		/// <summary>
+		/// Confirms the pending day and closes the form. With no pending day it only closes, so
+		/// PickedDate and the shared fields keep their values.
+		/// </summary>
+		private void AcceptPendingDate()
+		{
+			if( m_dtPendingDate.HasValue )
+			{
+				m_dtPickedDate = m_dtPendingDate;
+
+				// The shared text is a two-digit day, the upper-case abbreviated month name of the
+				// current culture and a four-digit year.
+				CUIFunctions.CalenderDate = m_dtPendingDate.Value.ToString( "ddMMMyyyy" ).ToUpper();
+				frmUIBase.m_bCalenderDate = true;
+			}
 			this.Close();
-        }
+		}
 		private void CFrmCalender_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			frmUIBase.m_bCalenderDateFrom = true;
@@ -154,14 +174,7 @@
 			}
 			else if( e.KeyCode == Keys.Return )
 			{
-				if ( m_strSelectedDate.Trim() != "" )
-				{
-					DateTime dtPreserve = Convert.ToDateTime(m_strSelectedDate);
-					if (dtPreserve.ToString("ddMMMyyyy") != null)
-						CUIFunctions.CalenderDate = Convert.ToDateTime( m_strSelectedDate ).ToString( "ddMMMyyyy" ).ToUpper();
-					frmUIBase.m_bCalenderDate = true;
-				}
-				this.Close();
+				AcceptPendingDate();
 			}
 		}
 		/// <summary>
@@ -172,29 +185,23 @@
 		{
 			if( e.KeyCode == Keys.Return )
 			{
-				if( m_strSelectedDate.Trim() != "" )
-				{
-					DateTime dtPreserve = Convert.ToDateTime(m_strSelectedDate);
-					if(dtPreserve.ToString("ddMMMyyyy") != null)
-					{
-						CUIFunctions.CalenderDate = Convert.ToDateTime( m_strSelectedDate ).ToString( "ddMMMyyyy" ).ToUpper();
-					}
-
-					frmUIBase.m_bCalenderDate = true;
-				}
+				AcceptPendingDate();
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
 				this.Close();
 			}
-			else if( e.KeyCode == Keys.Escape )
-			{
-				this.Close();
-			}
 		}
 	    private void m_MonthCalender_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			m_strSelectedDate = e.End.ToShortDateString();
+			m_dtPendingDate = e.End.Date;
 		}
 		private void CFrmCalender_Load(object sender, System.EventArgs e)
 		{
+			// Load runs again each time ShowDialog shows the same instance; a pick from an earlier
+			// showing must not look like the result of this one.
+			m_dtPickedDate = null;
+
 			// Undocking lets the calendar report its own size before the form is fitted to it, 30
 			// px taller; docking is then restored so the calendar fills the client area.
 			this.m_MonthCalender.Dock = System.Windows.Forms.DockStyle.None;
